The format check tests only ever break one file at a time. Nothing checks what happens when two files fail in one run: that checking goes on after the first NG, that each leaf folder gets its own ERROR_LOG.TXT naming only its own files, and that untouched leaves are still marked check_ok. Nothing checks that a failed leaf is left unmarked, or that putting the file right lets the next run on the same manager pass and mark it. These are the cases a user meets when fixing real data, so they need test cases.

Today every failure case that looks at ERROR_LOG.TXT goes through BrokenCsvGivesNgWithFileAndLine. It breaks exactly one line of one CSV, runs the check on the whole KOUZUI tree, and then asserts three things. There is one NG row with the right message, file and line. There is exactly one ERROR_LOG.TXT, found with `.Single()`, and its folder is a prefix of the broken file's path. The matching log entry carries " 行:" only when the error has a line. That covers how one error is reported. It says nothing about what a failure does to the rest of the tree, or to the marker of the failing folder.

The first gap is the check_ok marker on a failing leaf. The theory confirms where the log lands but never confirms the failed folder is left unmarked. A marker there would be harmful. CheckOkCacheSkipsUnchangedFileAndChecksChangedOne shows the marker makes the next run skip files whose size and time are unchanged. A leaf marked despite an error could therefore hide that error on the next run. I will sharpen the theory so that the folder holding the log has no check_ok file after the run. This holds for all eight rows, including the OFFICIAL/MAXALL case and the UTF-8 re-encoding case, because each of them has exactly one log.

The second gap is several failures in one run. The only assertion that names the marked folders is in WholeKouzuiTreePassesAndEachLeafKeepsItsCache, on a clean tree: the markers are BP00001, KENSAKU and both MAXALL folders, and there is no log. I want a case that breaks MAXALL/MAXALL_CSV/MAXALL.CSV and BP00001/BP00001_CSV/BP00001_0010.CSV in the same run. Both NG rows must appear with their lines, which shows the first NG does not end the run. There must be two logs in the tree, each naming only its own file. CheckOkFolders must give KENSAKU and MAXALL, and a direct File.Exists on OFFICIAL/MAXALL/check_ok and on MAXALL/check_ok settles which MAXALL kept its marker. That untouched leaves are still marked after a sibling fails is what the whole-tree test suggests, since each leaf gets its own marker. I still have to confirm it holds when another leaf fails.

The third gap is two failures inside one leaf. If both MAXALL.CSV and MAXALL_TIME.CSV in kasen/MAXALL are broken, the check should write one log holding two entries, each with its line. Running that case on a manager made for the MAXALL folder, as the cache test already does, keeps it small.

The fourth gap is recovery. SavingTheEditedLineMakesTheSecondCheckPass covers recovery through the in-panel editor, but only on a MAXALL-rooted manager and without looking at markers afterwards. I want a plain case on the whole tree. Break BP00001_0010.CSV, fail, and confirm BP00001 has no marker. Then write the original bytes back, run again on the same manager and panel, and expect success. After that run the report should show an OK, 正常 row for that file, and the tree should carry all four markers again. Writing the saved bytes back leaves the content identical to the sample, Shift-JIS with CRLF, and gives the file a newer write time. Even if the cache looked at the file, it would be re-checked, and since BP00001 had no marker it is re-checked anyway.

The broken lines and messages have to be reused. The new cases need exactly the inputs the theory already proves, and their messages differ by file type. MAXALL.CSV with "abc" gives "数値を入力してください。" while the TIME file with "x" gives "数字を入力してください。". Guessing a new broken line would mean guessing a message the check might not give. So I lift three of the theory's inputs into constants, each next to its message: the header line that must start with メッシュコード, the four-column BP row, and the TIME row whose P4 longitude differs from P1. The InlineData rows then refer to the constants. C# accepts const strings in attribute arguments, so the theory's behaviour is unchanged. The KENSAKU, OFFICIAL, neighbour, mesh-count and encoding rows keep their literals, since no new case uses them.

A worked example shows the new assertions. Under the present code, breaking only MAXALL.CSV line index 2 gives an NG row with "\"メッシュコード\" と入力してください。", the file path and "3", and one log. Breaking both MAXALL.CSV and BP00001_0010.CSV in one run is not tested today. Under the new test it must give two NG rows, with lines "3" and "4". Exactly two ERROR_LOG.TXT files must exist in the tree. The log under kasen/MAXALL must have an entry starting with the header message followed by " [" + the MAXALL.CSV path + "]", and must not contain the BP00001 path. The reverse must hold for the log under kasen/BP00001. CheckOkFolders(kouzui) must be { "KENSAKU", "MAXALL" }. For the single-leaf case, the one log in the whole tree must contain the header entry and "P1とP4は、同経度としてください。" + " [" + MAXALL_TIME.CSV path + "]", and both entries must contain " 行:".

Finding the logs needs a small helper. It reads the single ERROR_LOG.TXT under a given folder in Shift-JIS and fails through `.Single()` when that folder holds none or more than one. Called on kasen/MAXALL, it cannot pick up the OFFICIAL/MAXALL log, because that folder is not below kasen/MAXALL. Called on kouzui, it doubles as the proof that only one log exists in the tree. It does not depend on the exact subfolder the check writes into, so the tests stay honest even if the log sits deeper than the leaf. In the two-leaf case I also count the logs across the whole tree, so a stray third log would fail.

I considered asserting the summary line "(OK: 11 件、NG: 0 件)" after the recovery run, as the whole-tree test does after its run. On a second run the other leaves already carry check_ok and their files are probably skipped. Whether skipped files still count among the OK rows is not something I can rely on. Asserting an OK, 正常 row for the repaired file itself is safe whether the report is cleared between runs or appended to. It is also the fact the user cares about.

I also considered asserting that the old ERROR_LOG.TXT goes away after the recovery run. Nothing in the current tests pins down whether the check removes or rewrites an old log, so I leave that out rather than invent behaviour. The marker is already asserted through CheckOkFolders.

For edge cases, ReplaceLine throws on an index outside the file, and every index I use is one the theory already uses on the same file: 2 for MAXALL.CSV, 3 for BP00001_0010.CSV and 3 for MAXALL_TIME.CSV. The fixture copies a fresh tree per test instance under a GUID root and deletes it in Dispose, so the new cases start clean. The collection's DisableParallelization keeps them off other threads like the rest. Shown lines are the zero-based index plus one, matching the theory's shownLine values 3 and 4.

Beyond the constants, the helper, the sharper theory and the three new facts, the header comment has to say that some tests now break files in more than one place or restore them. No test loses a check, and no name that FolderSelectTests relies on changes: CopyKouzui, KasenFolder and Sjis stay as they are.

@@ -4,9 +4,11 @@
  * main form does, and runs ucFormatCheck.CheckAsync. It then reads the report list through Rows
  * and looks at the files the check leaves behind: check_ok markers in folders that passed and
  * ERROR_LOG.TXT next to bad files. Several tests first change the copied CSVs through ReplaceLine
- * or by re-encoding them, always in Shift-JIS with CRLF. The collection definition keeps these
- * tests and the folder-selection tests off parallel threads, because they share static state and
- * forms.
+ * or by re-encoding them, always in Shift-JIS with CRLF. Some tests break files in two places at
+ * once or put a broken file back as it was, to see that each error log stays with its own leaf
+ * folder, that a failed leaf gets no check_ok marker and that a repaired file passes on the next
+ * run. The collection definition keeps these tests and the folder-selection tests off parallel
+ * threads, because they share static state and forms.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// </summary>
         internal static readonly Encoding Sjis = Encoding.GetEncoding(932);
 
+        // Broken lines shared by the theory and the tests that break more than one file, each
+        // with the message the check gives for it. The line index each one goes to stays with
+        // its use.
+        private const string BadMaxallHeader = "メッシュ,標高,浸水深,流速,P1経度,P1緯度,P2経度,P2緯度,P3経度,P3緯度,P4経度,P4緯度";
+        private const string BadMaxallHeaderMessage = "\"メッシュコード\" と入力してください。";
+        private const string BadBpRow = "5339461110000,3.5,0.8,0.2";
+        private const string BadBpRowMessage = "列数は12にしてください。";
+        private const string BadTimeP4 = "5339461110000,10,0.8,30,60,70,80,90,60,0.2,0.1,0.1,139.7625,35.675,139.76375,35.675,139.76375,35.67583,139.7626,35.67583";
+        private const string BadTimeP4Message = "P1とP4は、同経度としてください。";
+
         private readonly string tempRoot;
         private readonly string kouzui;
         private readonly string kasen;
@@ -125,6 +137,15 @@
             // so two folders both named MAXALL appear twice.
             return Directory.GetFiles(root, "check_ok", SearchOption.AllDirectories)
                 .Select(f => Path.GetFileName(Path.GetDirectoryName(f))).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>folder の下にただ 1 つある ERROR_LOG.TXT の各行</summary>
+        private static string[] ErrorLogLines(string folder)
+        {
+            // Single fails when the folder holds no log or more than one, so a log written into
+            // the wrong leaf, or a second log, is caught as well.
+            var log = Directory.GetFiles(folder, "ERROR_LOG.TXT", SearchOption.AllDirectories).Single();
+            return File.ReadAllLines(log, Sjis);
         }
 
         /// <summary>
@@ -172,11 +193,11 @@
         /// text が null のときはファイルを UTF-8 で保存し直す。shownLine は一覧の行（1 始まり、0 は行なし）。
         /// </summary>
         [Theory]
-        [InlineData("MAXALL/MAXALL_CSV/MAXALL.CSV", 2, "メッシュ,標高,浸水深,流速,P1経度,P1緯度,P2経度,P2緯度,P3経度,P3緯度,P4経度,P4緯度", "\"メッシュコード\" と入力してください。", 3)]
-        [InlineData("BP00001/BP00001_CSV/BP00001_0010.CSV", 3, "5339461110000,3.5,0.8,0.2", "列数は12にしてください。", 4)]
+        [InlineData("MAXALL/MAXALL_CSV/MAXALL.CSV", 2, BadMaxallHeader, BadMaxallHeaderMessage, 3)]
+        [InlineData("BP00001/BP00001_CSV/BP00001_0010.CSV", 3, BadBpRow, BadBpRowMessage, 4)]
         [InlineData("KENSAKU/TIME_CSV/BP00001_TIME.CSV", 3, "5339461110000,x,0.8,30,60,70,80,90,60,0.2,0.1,0.1,139.7625,35.675,139.76375,35.675,139.76375,35.67583,139.7625,35.67583", "数字を入力してください。", 4)]
         [InlineData("OFFICIAL/MAXALL/MAXALL_CSV/MAXALL.CSV", 3, "5339481110000,3.5,0.8,0.2,139.7625,35.675,139.76375,35.675,139.76375,35.67583,139.7625,35.67583", "メッシュコードが不正です。(5339481110000)", 4)]
-        [InlineData("MAXALL/MAXALL_CSV/MAXALL_TIME.CSV", 3, "5339461110000,10,0.8,30,60,70,80,90,60,0.2,0.1,0.1,139.7625,35.675,139.76375,35.675,139.76375,35.67583,139.7626,35.67583", "P1とP4は、同経度としてください。", 4)]
+        [InlineData("MAXALL/MAXALL_CSV/MAXALL_TIME.CSV", 3, BadTimeP4, BadTimeP4Message, 4)]
         [InlineData("MAXALL/MAXALL_CSV/MAXALL.CSV", 4, "5339461110001,3.4,1.2,0.3,139.76376,35.675,139.765,35.675,139.765,35.67583,139.76376,35.67583", "隣り合うメッシュのP2とP1、P3とP4が一致しません。(メッシュコード=5339461110000, 5339461110001)", 0)]
         [InlineData("BP00001/BP00001_CSV/BP00001_MAX.CSV", 1, "4", "浸水メッシュ数と浸水メッシュ行数が一致しません。浸水メッシュ数、浸水メッシュ行のいずれかを修正してください。", 0)]
         [InlineData("KENSAKU/TIME_CSV/BP00001_TIME.CSV", -1, null, "ファイルがSJISではありません。", 0)]
@@ -211,6 +232,75 @@
             var logLine = File.ReadAllLines(log, Sjis).First(l => l.StartsWith(message + " [" + file + "]"));
             // The line part " 行:" appears in the log only for errors that have a line.
             Assert.Equal(shownLine > 0, logLine.Contains(" 行:"));
+            // The folder holding the log failed, so it must not be marked as checked, or the next
+            // run would skip the broken file.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(log), "check_ok")));
+        }
+
+        /// <summary>
+        /// 別々の末端フォルダで壊れた 2 つの CSV はどちらも NG になり、それぞれのフォルダに自分のファイルだけの
+        /// ERROR_LOG.TXT が作られる。壊していない末端フォルダには check_ok が付く。
+        /// </summary>
+        [Fact]
+        public void BrokenFilesInTwoLeavesGiveOneErrorLogEach()
+        {
+            var maxall = Path.Combine(kasen, "MAXALL");
+            var bp = Path.Combine(kasen, "BP00001");
+            var maxallCsv = Path.Combine(maxall, "MAXALL_CSV", "MAXALL.CSV");
+            var bpCsv = Path.Combine(bp, "BP00001_CSV", "BP00001_0010.CSV");
+            ReplaceLine(maxallCsv, 2, BadMaxallHeader);
+            ReplaceLine(bpCsv, 3, BadBpRow);
+
+            using (var panel = new ucFormatCheck())
+            {
+                Assert.False(RunCheck(DataManagerFactory.Factory(kouzui, SinsuiMode.Kozui), panel));
+                var rows = Rows(panel);
+                // The first NG does not stop the run, so the second broken file is reported too.
+                Assert.Contains(rows, r => r[0] == "NG" && r[1] == BadMaxallHeaderMessage && r[2] == maxallCsv && r[3] == "3");
+                Assert.Contains(rows, r => r[0] == "NG" && r[1] == BadBpRowMessage && r[2] == bpCsv && r[3] == "4");
+            }
+
+            Assert.Equal(2, Directory.GetFiles(kouzui, "ERROR_LOG.TXT", SearchOption.AllDirectories).Length);
+            // Each log names the broken file of its own leaf and nothing from the other one.
+            var maxallLog = ErrorLogLines(maxall);
+            Assert.Contains(maxallLog, l => l.StartsWith(BadMaxallHeaderMessage + " [" + maxallCsv + "]"));
+            Assert.DoesNotContain(maxallLog, l => l.Contains(bpCsv));
+            var bpLog = ErrorLogLines(bp);
+            Assert.Contains(bpLog, l => l.StartsWith(BadBpRowMessage + " [" + bpCsv + "]"));
+            Assert.DoesNotContain(bpLog, l => l.Contains(maxallCsv));
+
+            // The failed leaves stay unmarked, while KENSAKU and the OFFICIAL MAXALL still pass.
+            Assert.Equal(new[] { "KENSAKU", "MAXALL" }, CheckOkFolders(kouzui));
+            Assert.True(File.Exists(Path.Combine(kasen, "OFFICIAL", "MAXALL", "check_ok")));
+            Assert.False(File.Exists(Path.Combine(maxall, "check_ok")));
+        }
+
+        /// <summary>同じ末端フォルダで壊れた 2 つの CSV は、そのフォルダの 1 つの ERROR_LOG.TXT にまとめて書かれる</summary>
+        [Fact]
+        public void BrokenFilesInOneLeafShareItsErrorLog()
+        {
+            var maxall = Path.Combine(kasen, "MAXALL");
+            var csv = Path.Combine(maxall, "MAXALL_CSV", "MAXALL.CSV");
+            var time = Path.Combine(maxall, "MAXALL_CSV", "MAXALL_TIME.CSV");
+            ReplaceLine(csv, 2, BadMaxallHeader);
+            ReplaceLine(time, 3, BadTimeP4);
+
+            using (var panel = new ucFormatCheck())
+            {
+                Assert.False(RunCheck(DataManagerFactory.Factory(maxall, SinsuiMode.Kozui), panel));
+                var rows = Rows(panel);
+                Assert.Contains(rows, r => r[0] == "NG" && r[1] == BadMaxallHeaderMessage && r[2] == csv && r[3] == "3");
+                Assert.Contains(rows, r => r[0] == "NG" && r[1] == BadTimeP4Message && r[2] == time && r[3] == "4");
+            }
+
+            // Reading from the KOUZUI root proves there is only one log in the whole tree, and it
+            // holds both entries, each with its line.
+            var log = ErrorLogLines(kouzui);
+            var header = log.First(l => l.StartsWith(BadMaxallHeaderMessage + " [" + csv + "]"));
+            var p4 = log.First(l => l.StartsWith(BadTimeP4Message + " [" + time + "]"));
+            Assert.Contains(" 行:", header);
+            Assert.Contains(" 行:", p4);
+            Assert.False(File.Exists(Path.Combine(maxall, "check_ok")));
         }
 
         [Fact]
@@ -241,6 +331,32 @@
                 Assert.False(RunCheck(manager, panel));
                 Assert.Contains(Rows(panel), r => r[0] == "NG" && r[1] == "数値を入力してください。" && r[2] == csv && r[3] == "6");
             }
+        }
+
+        /// <summary>壊した CSV を元に戻せば、同じマネージャーでの次の検査は通り、その末端フォルダにも check_ok が付く</summary>
+        [Fact]
+        public void PuttingTheBrokenFileBackMakesTheNextRunPass()
+        {
+            var bp = Path.Combine(kasen, "BP00001");
+            var csv = Path.Combine(bp, "BP00001_CSV", "BP00001_0010.CSV");
+            var original = File.ReadAllBytes(csv);
+            ReplaceLine(csv, 3, BadBpRow);
+            var manager = DataManagerFactory.Factory(kouzui, SinsuiMode.Kozui);
+
+            using (var panel = new ucFormatCheck())
+            {
+                Assert.False(RunCheck(manager, panel));
+                Assert.False(File.Exists(Path.Combine(bp, "check_ok")));
+
+                // The saved bytes go back as they were, so the file is the sample again in
+                // Shift-JIS with CRLF, only with a newer write time.
+                File.WriteAllBytes(csv, original);
+                Assert.True(RunCheck(manager, panel));
+                // BP00001 had no marker, so the repaired file is checked again and reported as OK.
+                Assert.Contains(Rows(panel), r => r[0] == "OK" && r[1] == "正常" && r[2] == csv);
+            }
+            // Every checked leaf carries its marker again, as after a clean first run.
+            Assert.Equal(new[] { "BP00001", "KENSAKU", "MAXALL", "MAXALL" }, CheckOkFolders(kouzui));
         }
 
         [Fact]
